The carousel directory model can only ever work on one place on the server: `/storage/ticker/default/carousels` is fixed inside it. A caller whose carousels are kept under another path cannot use the model at all, and nothing on the model says which path it covers. Callers should be able to say which carousel directory the model is for, and that directory should be created if needed and listened to just as the fixed one is now. The model should also report its path, read-only. Callers that give only a connection must keep getting the present directory.

The constructor of `CarouselDirectoryModel` takes an `MseConnectionModel` and nothing else. It writes the literal `/storage/ticker/default/carousels` twice: once in the call to `EnsurePathExists`, and once as the last argument of the `ElementDispatcher`. Nothing else in the set-up depends on that particular place. `Root` is a fresh `CarouselDirectoryItemModel`, and the completion handler is attached to it whatever the path is. So the restriction comes purely from those two literals, and a caller with carousels elsewhere has no way round it short of a second class that differs only in a string.

The two literals also have to agree. If only one of them were changed, the model would create one directory and listen on another, and the comment above the first call, which says the path is created before the dispatcher listens on it, would quietly become false. Whatever I do should therefore feed both calls from a single value, so that the pairing holds for every path and not only for the fixed one.

I add a second constructor that takes the connection and a path, and let the existing one delegate to it with a private constant holding today's string. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. The carousel directory code creates the model with just the connection model and hands its `Root` to the top item. That call still binds to the one-argument constructor and needs no change.

I also considered accepting only the segment that reads `default` today and building the rest of the path around it. That would bake in an assumption about how the server's storage is laid out, and it would still shut out carousels kept under a different parent. The full path is what both `EnsurePathExists` and the dispatcher already take, so passing it straight through is the most direct option and leaves no concatenation rule to document. The same value goes into a `CarouselPath` property with a private setter, following the way `Root` is declared. The dispatcher is bound to its path at construction, so letting outsiders set the property later would only make it lie.

Take two inputs. With only a connection, the present code ensures and listens on `/storage/ticker/default/carousels`; afterwards the constant supplies the same string to the same two calls in the same order, and `CarouselPath` returns it. With a connection and `/storage/ticker/evening/carousels`, the present code does not compile, because no constructor takes two arguments. Under the new lines that path is ensured first, the dispatcher is then created on it, and `CarouselPath` gives back exactly that text.

The order inside the constructor matters and stays as it is: path ensured, root created, handler attached, dispatcher created last. I set `CarouselPath` ahead of all of these, so it already has its value if a completion is reported during set-up and a listener asks the model where it came from. The path is used as given, with no trimming or normalising. How `EnsurePathExists` treats a trailing slash, or a path with several missing levels, still has to be checked; it probably creates the missing levels, since today's path is itself four levels deep.

A test should pin down that the one-argument form reports `/storage/ticker/default/carousels`, and that the two-argument form reports the path it was given. If the connection can be substituted, it should also check that the path ensured and the path listened on are the same, with the first happening before the second. Two models built on one connection with different paths are worth a case as well: each creates its own `Root` and its own dispatcher, so the items of one should not turn up under the other.

@@ -10,27 +10,49 @@
 
     /// <summary>
     /// Represents the model for the carousel directory, including the children of each carousel.
+    /// The model covers one carousel directory on the server, which is the default one unless a
+    /// path is given on construction.
     /// </summary>
     public class CarouselDirectoryModel : NotifyPropertyChangedBase, IDirectoryModel, ICompletable
     {
+        /// <summary>The path of the carousel directory that is used when no path is given.</summary>
+        private const string DefaultCarouselPath = "/storage/ticker/default/carousels";
+
         /// <summary>True if this item is completed.</summary>
         private bool isComplete;
 
         /// <summary>The dispatcher.</summary>
         private ElementDispatcher dispatcher;
 
-        /// <summary>Initializes a new instance of the CarouselDirectoryModel class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the CarouselDirectoryModel class for the default carousel
+        /// directory.
+        /// </summary>
         /// <param name="mseConnection">The mse connection.</param>
         public CarouselDirectoryModel(MseConnectionModel mseConnection)
+            : this(mseConnection, DefaultCarouselPath)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CarouselDirectoryModel class for the carousel
+        /// directory at the given path.
+        /// </summary>
+        /// <param name="mseConnection">The mse connection.</param>
+        /// <param name="carouselPath">
+        /// The full path of the carousel directory on the server. It is used as given.
+        /// </param>
+        public CarouselDirectoryModel(MseConnectionModel mseConnection, string carouselPath)
+        {
+            CarouselPath = carouselPath;
             // The carousel path is created on the server before the dispatcher starts listening on
             // it.
-            mseConnection.EnsurePathExists("/storage/ticker/default/carousels");
+            mseConnection.EnsurePathExists(carouselPath);
             Root = new CarouselDirectoryItemModel();
             // The handler is attached before the dispatcher is created, so a completion reported
             // during set-up is not lost.
             Root.PropertyChanged += Root_PropertyChanged;
-            dispatcher = new ElementDispatcher(Root, mseConnection, "/storage/ticker/default/carousels");
+            dispatcher = new ElementDispatcher(Root, mseConnection, carouselPath);
         }
 
         /// <summary>
@@ -42,6 +64,10 @@
             get { return isComplete; }
             set { Set(ref isComplete, value, "IsComplete"); }
         }
+
+        /// <summary>Gets the path of the carousel directory that this model covers.</summary>
+        /// <value>The full path on the server, as given on construction.</value>
+        public string CarouselPath { get; private set; }
 
         /// <summary>Gets the root.</summary>
         /// <value>The root.</value>
